When a written exception has more than one cause, the trace shows only part of the failure. For an aggregate exception only the first inner exception appears, and for a failed type load the loader exceptions are missing entirely, although they are what names the real problem. Both the written trace and the last exception message should contain every cause, each with its own nested causes, and make clear where a further cause begins. Loader failures with identical text need to appear only once. Exceptions with a single chain of inner exceptions must give exactly the same text as today.

WriteException builds one text from an exception and walks it with a single variable: it starts at ex, writes the type name, message and stack trace, then moves on to inner.InnerException until that is null. The comment above the loop promises all inner exceptions, but the loop can only follow a straight line. Any exception that keeps its causes somewhere other than InnerException, or keeps several of them, loses information here.

Two framework types break the assumption. AggregateException holds a collection in InnerExceptions, and its InnerException property is merely the first entry. ReflectionTypeLoadException keeps its causes in LoaderExceptions and normally has no InnerException at all. In the first case the trace looks complete while silently dropping failures; in the second it stops at a general message that says some types could not be loaded but does not explain why.

The loss goes further than one line of output. The same string is stored in _lastExceptionMessage before it is written, so that the failure can be read after the exception has been handled. Whoever reads it then probably no longer has the exception object, which means a cause left out here cannot be recovered later. Both the trace and the stored message come from one StringBuilder, so fixing the walk fixes both together.

Take an AggregateException with two causes that were never thrown themselves, an InvalidOperationException with message "a" and a TimeoutException with message "b". Today the text has the AggregateException line and its stack trace, then "InvalidOperationException: a" and an empty line for the missing stack trace, and then it ends. The timeout is nowhere. With the new walk the same text comes first, followed by "Cause 2 of 2 of AggregateException:", then "TimeoutException: b" and its empty stack trace line.

A ReflectionTypeLoadException with three loader slots shows the other case. Suppose the slots hold a FileNotFoundException, null, and another FileNotFoundException whose full text is identical to the first. Today only the outer exception is written, because InnerException is null. Afterwards the outer exception is followed by one FileNotFoundException entry. It is the only remaining cause, so it needs no heading and reads like an ordinary inner exception.

I considered calling ex.ToString() and leaving the work to the framework. That would change the text for every exception, including the plain chains that are written correctly now, and the format of an aggregate would depend on the runtime. AggregateException.Flatten is also tempting, but it removes nested aggregates from the picture, along with their own messages, and does nothing for loader exceptions. Keeping the present three-part entry and changing only which exceptions are visited is the smaller step.

The order matters for compatibility. I want the present text to stay at the very start of the new text, so the walk goes depth first and takes the first cause before any other. For an aggregate the first cause is the one InnerException returns, so the sequence visited today is visited first, in the same order. Further causes come after that whole branch. For an exception with only an InnerException there is never a second cause, so no heading appears and the result is identical character for character.

The heading is there because a flat list would mislead. If the first cause has a nested chain of its own, the second cause would follow directly after the deepest stack trace and look like its inner exception. A line that says which cause it is, out of how many, and of which exception type ends that ambiguity. I leave the first cause without a heading on purpose: adding one would alter text that is already right, and its position directly below its parent is clear enough.

A recursive method would be the shortest way to visit a tree, but the present loop uses no call stack however long the chain is, and I do not want to give that up in code that runs while something is already failing. A Stack of pending entries keeps it a loop. Each entry pairs the exception with its optional heading, because the heading depends on the parent and is known only when the causes are pushed. KeyValuePair is enough for that, so no extra type is needed.

Because a stack returns the latest entry first, the causes have to be pushed from last to first. It is an easy detail to get wrong: with the natural order, the last cause would be written first and the promise that today's text remains a prefix would fail. For causes numbered 1 to 3, the push order is 3, 2, 1, and everything below cause 1 is pushed and popped before cause 2 is reached.

Collecting the causes deserves its own method, since the rules differ by type. For an aggregate the collection must replace InnerException and not add to it, otherwise the first cause would be written twice. An aggregate without entries simply gives no causes and ends there, as now. For other exceptions the InnerException goes first, and loader exceptions follow if there are any. The loader array may be null or contain null slots, and both are tolerated, because a failure inside the failure report would hide the original problem.

Loader exceptions need one more rule. There can be one for each type that failed to load, and types that depend on the same missing assembly tend to repeat the same text. Writing all of them could bury the rest of the trace, so I keep the first of each identical ToString result. That comparison covers message, stack trace and inner exceptions, so an entry with a different message, trace or nested cause is still written. I do not apply this to aggregates, where two equal failures can mean two separate operations failed, and the count is useful. The numbers in the headings refer to the causes kept, so they have no gaps.

What stays the same is easy to state. A null exception still writes nothing and leaves the last message alone, the error name is still the first line, and the signature of WriteException does not change. ExternalTraceWriter and PluginTraceWriter derive from this class and override WriteMessage, and they still receive one single string per exception. That string can be longer for the two affected types; if one of the targets limits message length, that probably deserves a check, though the part seen today still comes first.

Tests should pin down a plain chain of two or three exceptions against the exact present text, since that is the guarantee most easily broken. Next come an aggregate with two causes, where the first has its own inner exception, to fix both order and heading, and a nested aggregate, to show that causes of the inner one come before the remaining causes of the outer one. For type loading, a case with a null slot, a duplicate and a distinct entry covers the filtering. Each case should also compare GetLastExceptionMessage with the string passed to WriteMessage, as the two must not drift apart.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Text;
 
 namespace ace.Crm.Engine.Tracing
@@ -18,6 +19,11 @@
 		/// afterwards.
 		/// </summary>
 		private static Dictionary<MessageType, string> _typeNames = new Dictionary<MessageType, string>();
+		/// <summary>
+		/// Heading written before every cause of an exception except the first one. Without it a
+		/// further cause would look like an inner exception of the entry above it.
+		/// </summary>
+		private const string FurtherCauseFormat = "Cause {0} of {1} of {2}:";
 		private string _lastExceptionMessage;
 
 		#endregion
@@ -68,12 +74,54 @@
 		}
 
 		/// <summary>
-		/// Returns the last exception message
+		/// Returns the last exception message, including all causes of the exception, or null if no
+		/// exception has been written yet
 		/// </summary>
 		/// <returns></returns>
 		public string GetLastExceptionMessage()
 		{
 			return _lastExceptionMessage;
+		}
+
+		/// <summary>
+		/// Collects the direct causes of an exception in the order they are written
+		/// </summary>
+		/// <param name="ex"></param>
+		/// <returns></returns>
+		private static IList<Exception> GetCauses(Exception ex)
+		{
+			var causes = new List<Exception>();
+
+			// InnerException of an aggregate is only the first entry of InnerExceptions, so the
+			// collection is used instead of it.
+			var aggregate = ex as AggregateException;
+			if (aggregate != null)
+			{
+				causes.AddRange(aggregate.InnerExceptions);
+				return causes;
+			}
+
+			if (ex.InnerException != null)
+			{
+				causes.Add(ex.InnerException);
+			}
+
+			var typeLoad = ex as ReflectionTypeLoadException;
+			if (typeLoad != null && typeLoad.LoaderExceptions != null)
+			{
+				// The array can have empty slots, and types that miss the same assembly repeat the
+				// same text. Each text is kept once.
+				var seen = new HashSet<string>();
+				foreach (var loaderException in typeLoad.LoaderExceptions)
+				{
+					if (loaderException != null && seen.Add(loaderException.ToString()))
+					{
+						causes.Add(loaderException);
+					}
+				}
+			}
+
+			return causes;
 		}
 
 		#region Abstract Methods
@@ -113,6 +161,11 @@
 			Write(messageType, String.Format(format, args));
 		}
 
+		/// <summary>
+		/// Writes the exception with all of its causes as one message
+		/// </summary>
+		/// <param name="errorName">Optional first line of the message</param>
+		/// <param name="ex"></param>
 		public void WriteException(string errorName, Exception ex)
 		{
 			// A null exception writes nothing and leaves the last exception message unchanged.
@@ -127,17 +180,27 @@
 					sb.AppendLine(errorName);
 				}
 
-				// Iterate through all inner exceptions
-				var inner = ex;
-				// Writes the outer exception first, then each inner one, each as "Type: Message"
-				// followed by its stack trace.
-				while (inner != null)
+				// Iterate through the exception and all of its causes, depth first. The key is the
+				// heading of the entry, or null if it has none.
+				var pending = new Stack<KeyValuePair<string, Exception>>();
+				pending.Push(new KeyValuePair<string, Exception>(null, ex));
+				// Writes the outer exception first, then each cause with everything below it, each
+				// as "Type: Message" followed by its stack trace.
+				while (pending.Count > 0)
 				{
-					sb.AppendFormat("{0}: {1}", inner.GetType().Name, inner.Message);
+					var entry = pending.Pop();
+					var current = entry.Value;
+
+					if (entry.Key != null)
+					{
+						sb.AppendLine(entry.Key);
+					}
+
+					sb.AppendFormat("{0}: {1}", current.GetType().Name, current.Message);
 					sb.AppendLine();
-					sb.AppendLine(inner.StackTrace);
-
-					inner = inner.InnerException;
+					sb.AppendLine(current.StackTrace);
+
+					PushCauses(pending, current);
 				}
 
 				// Kept so a caller can read the most recent failure text after the exception has
@@ -148,5 +211,24 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Puts the direct causes of an exception on the stack of entries still to be written
+		/// </summary>
+		/// <param name="pending"></param>
+		/// <param name="ex"></param>
+		private static void PushCauses(Stack<KeyValuePair<string, Exception>> pending, Exception ex)
+		{
+			IList<Exception> causes = GetCauses(ex);
+
+			// Pushed from last to first, so the first cause is written directly below its parent.
+			for (int i = causes.Count - 1; i >= 0; i--)
+			{
+				string heading = i > 0
+					? String.Format(FurtherCauseFormat, i + 1, causes.Count, ex.GetType().Name)
+					: null;
+				pending.Push(new KeyValuePair<string, Exception>(heading, causes[i]));
+			}
+		}
 	}
 }
